When a gzip stream fails its CRC check, the error only says the checksum is incorrect. It should also report the expected value and the value computed from the data, in both places that check, so corrupt data can be told from a bad trailer.

Both checks in this class compare a checksum that came with the data against K.Qs() and throw an ExceptionFormatter with code 127 on a mismatch. VerifyChecksum says "The CRC-32 checksum is incorrect." and Finish says "The CRC checksum is incorrect." At the moment of the throw both numbers are at hand, yet neither reaches the message. Whoever reads it cannot tell whether the expected value looks like a plausible checksum or like zeros from a damaged trailer, and cannot compare it with a checksum taken from the source file.

I keep the exception type, the code and the opening words of each message, and append the two values in parentheses. Both texts need the same suffix, so one small private helper builds it and the two cannot drift apart. I read K.Qs() once into a local, so the number reported is exactly the number that was compared. The local is a long: the existing comparison with the long checksum already relies on that conversion, so the outcome of the test does not change.

Take a trailer that stores 0x0000abcd while the computed value is 0x12345678. Today VerifyChecksum throws "The CRC-32 checksum is incorrect." With the change it throws "The CRC-32 checksum is incorrect (expected 0000abcd, computed 12345678)." The eight-digit padding matters here, because a leading run of zeros is itself a clue. In Finish the expected side is cwy cast to uint, the same cast the comparison uses, so a value with the high bit set prints as its own eight hex digits and not sign-extended to sixteen.

Matching values still throw nothing, and a null K in Finish still skips the comparison. Code that compares the whole message text would notice the longer sentence; I expect callers go by the code, but that should be checked. A test should pin both messages for a known mismatch, including one with leading zeros, and confirm that the code stays 127.

@@ -320,12 +320,22 @@
 			// Obtain the CRC-32 checksum from the trailer. Use the low order 32 bits.
 			//
 			long checksum = v(trailer,0,4) & (0xffffffffL);
+			long computed = K.Qs();
 			// The stored value is masked to its low 32 bits before comparing, so sign extension
 			// from the read cannot cause a false mismatch.
-			bool matches = checksum == K.Qs();
+			bool matches = checksum == computed;
 			if(!matches) {
-				throw new ExceptionFormatter(127,"The CRC-32 checksum is incorrect.");
-			}
+				throw new ExceptionFormatter(127,DescribeMismatch("The CRC-32 checksum is incorrect",checksum,computed));
+			}
+		}
+
+		// Completes a mismatch message with the expected and the computed checksum in hex,
+		// padded to 8 digits so that leading zeros stay visible.
+		//
+		private static string DescribeMismatch(string message,long expected,long computed) {
+			string text = message + " (expected " + expected.ToString("x8") +
+				", computed " + computed.ToString("x8") + ").";
+			return text;
 		}
 
 		// Finishes the stream.
@@ -342,9 +352,10 @@
 				if(!skip) {
 					skip = K == null;
 					if(!skip) {
-						skip = (uint) cwy == K.Qs();
+						long computed = K.Qs();
+						skip = (uint) cwy == computed;
 						if(!skip) {
-							throw new ExceptionFormatter(127,"The CRC checksum is incorrect.");
+							throw new ExceptionFormatter(127,DescribeMismatch("The CRC checksum is incorrect",(uint) cwy,computed));
 						}
 					}
 				}
